A worker that runs more than once has no pace of its own. As soon as one run is finished and the worker is not idle, the next begins, so an endless worker either spins or has to sleep inside its own run, where a stop request cannot cut the sleep short. Please let callers set a pause between runs in milliseconds through a RunInterval property. It should be off by default, so existing workers behave as they do now. It should not delay the end after the last run, should give way at once to Stop, and should follow a changed value even during a pause.

The loop in the DoWork handler counts RemainingRuns down when it is positive, calls DoIdle, and goes round again unless callingCancelAsync is set. Nothing in that stretch takes time unless Idle is true. With a negative RemainingRuns the count never moves, so the worker keeps calling Run until Stop, as fast as Run returns. For polling, which is the obvious use of an endless worker, that is rarely what anyone wants.

The way round it today is to sleep inside Run. BackgroundWorkerManager overrides Run and calls Sleep(), and I take it that this call probably paces its passes. That works, but it puts timing into every subclass, and it reacts badly to Stop. The flag is read once at the end of a pass, so a Run that is sleeping finishes its sleep first. A sixty-second sleep can mean nearly sixty seconds before the worker ends.

So the pause belongs in the loop, between the countdown and the final DoIdle. There the worker knows whether another run is due, which a subclass sleeping at the end of Run does not know unless it looks at the count itself. I only pause when RemainingRuns is not zero. A budget of three therefore gives two pauses, after the counts of 2 and 1, and none after the third run. A negative count pauses after every run.

Reusing SleepTimer as the pause looks tempting, but it would change existing workers. That timer is initialised to 100, so every multi-run worker would suddenly slow down. The minimum rule applied to the timers is wrong here too: a value below 1 must mean no pause, not some small positive one. I therefore want a separate RunInterval that starts at 0 and turns negative values into 0.

For the waiting itself, a plain Thread.Sleep would repeat the fault I am trying to remove. Sleeping in short slices and checking the flag would work, but it wakes the thread for nothing and still ends late by up to a slice. A Monitor wait on a private object suits better: Stop raises the flag and pulses under the same lock, so either the pause sees the flag before it waits or the pulse wakes it. No wake-up can be lost between the two.

An event handle would also do, but then there would be two pieces of state, the flag and the signal, to clear together when the loop ends. If a Stop arrived between those two steps they could disagree, and a signal left set would cancel later pauses without anyone asking. With the monitor, callingCancelAsync remains the only record of the request that the loop reads. The lock object must be its own, and not one held while Run executes, or Stop could block until Run returns.

Changing the interval during a pause deserves care. If someone sets an hour by mistake and corrects it to a second, waiting out the hour would be surprising. The setter pulses as well, and the wait recomputes what is left from the current value and the time already spent. After 200 ms of a 60000 ms pause, setting 1000 leaves 800 ms; after 5000 ms, the same change ends the pause at once. Setting 0 ends it too. Recomputing also means that any wake-up without a reason simply continues the wait.

Take an endless worker whose Run lasts 5 ms, with Idle false. Under the present lines the runs begin at about 0, 5, 10 and 15 ms. With RunInterval at 1000 they begin at about 0, 1005 and 2010 ms, because the pause counts from the end of the previous run and not from its start. I prefer that to a fixed schedule, since a slow Run then never causes a burst of catch-up runs. With the default of 0 the wait finds nothing left and returns immediately, so the first timing stands.

Now take an interval of 60000 and a Stop 200 ms into the pause. The wait wakes, sees callingCancelAsync and returns, DoIdle follows, and the loop condition ends the loop without another Run. If Idle is true at that moment, the DoIdle after the pause still holds the worker, exactly as that call does now. I leave this alone, because it is a question about what Idle means and not about pacing.

Stop on a worker that is not running also raises the flag, today as well as afterwards. A later start then makes one pass and leaves at the loop condition; the pause must not get in the way, and it does not, because the flag is checked before any waiting. A worker in its pause is still inside DoWork and so still counts as running. The manager starts workers that are not running and have runs left, so it will not start a pausing one a second time, though such a worker probably keeps occupying one of its places.

I make the interval a property only. The manager passes name, priority, order, runs and both timers to Init, and that call needs no change. The minimum timers next to the new property can be set in the same way, so the style fits. The comment on callingCancelAsync says it is read once per pass, which stops being true, so it has to mention the pause, and the comment on Stop should say that a pause ends early.

Tests should pin down a few points with a small subclass that records when Run starts. The default must give no added delay, and a negative value must read back as 0. Three runs with an interval must show two gaps of at least that length and a prompt completion after the third. A Stop during a long pause must complete the worker quickly with no further run. Finally, shortening the interval during a pause must bring the next run forward. The time limits should be generous, so that a busy machine does not fail them.

@@ -5,9 +5,12 @@
  * loops until stopped. The inner worker's ProgressChanged and RunWorkerCompleted events are passed
  * on through Changed and Completed, with this wrapper as the sender. Priority and Order are only
  * stored here, for a scheduler to read.
+ * RunInterval adds an optional pause between two runs, which Stop cuts short. It is 0 by default,
+ * so that the next run follows without a pause.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace lanneno.ComponentModel.BackgroundWorker
@@ -31,10 +34,19 @@
         private int _sleepTimer = 100;
         private int _sleepTimerMinimum = 10;
         /// <summary>
-        /// Set by Stop and read by the DoWork loop once at the end of each pass, so a Run already
-        /// under way finishes first.
+        /// Set by Stop and read by the DoWork loop at the end of each pass and during the pause
+        /// between runs, so a Run already under way finishes first.
         /// </summary>
         private bool callingCancelAsync;
+        /// <summary>
+        /// Guards the pause between runs. Stop and the RunInterval setter pulse it to wake a
+        /// pausing worker. It is never held while Run executes, so Stop does not block on a run.
+        /// </summary>
+        private readonly object _intervalLock = new object();
+        /// <summary>
+        /// Pause between two runs in milliseconds; 0 means no pause.
+        /// </summary>
+        private int _runInterval = 0;
         private ProgressChangedEventHandler OnChangedHandler;
 
         private RunWorkerCompletedEventHandler OnCompletedHandler;
@@ -221,11 +233,15 @@
 
         /// <summary>
         /// Asks the inner worker to cancel and raises the flag that ends the DoWork loop after the
-        /// current pass.
+        /// current pass. A pause between two runs is cut short.
         /// </summary>
         public void Stop()
         {
-            callingCancelAsync = true;
+            lock (_intervalLock)
+            {
+                callingCancelAsync = true;
+                Monitor.PulseAll(_intervalLock);
+            }
             _backgroundWorker.CancelAsync();
         }
 
@@ -257,12 +273,37 @@
                 // loop goes on until Stop.
                 if (RemainingRuns > 0)
                     RemainingRuns--;
+                // Pause only when another run is due, so the worker ends without delay after its
+                // last one.
+                if (RemainingRuns != 0)
+                    WaitRunInterval();
                 DoIdle();
             } while (!callingCancelAsync);
 
             // Clearing the flag after the loop lets a later Start or ReStart run again instead of
             // stopping after one pass.
             callingCancelAsync = false;
+        }
+
+        /// <summary>
+        /// Blocks the worker thread for RunInterval milliseconds, or until Stop is called. Returns
+        /// at once if the interval is 0 or a stop is already requested.
+        /// </summary>
+        private void WaitRunInterval()
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_intervalLock)
+            {
+                while (!callingCancelAsync)
+                {
+                    // Computed again after every wake-up, because the interval may have been
+                    // changed during the pause.
+                    long rest = _runInterval - waited.ElapsedMilliseconds;
+                    if (rest < 1)
+                        break;
+                    Monitor.Wait(_intervalLock, (int)rest);
+                }
+            }
         }
 
         #endregion
@@ -371,6 +412,25 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds between the end of one run and the start of the next. The default
+        /// of 0 means no pause. A new value also applies to a pause already under way.
+        /// </summary>
+        public int RunInterval
+        {
+            get => _runInterval;
+            set
+            {
+                lock (_intervalLock)
+                {
+                    // There is no minimum as for the timers: a negative value switches the pause
+                    // off.
+                    _runInterval = Math.Max(0, value);
+                    Monitor.PulseAll(_intervalLock);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set through Stop's CancelAsync; the DoWork loop itself ends on callingCancelAsync.
         /// </summary>
         public bool CancellationPending => _backgroundWorker.CancellationPending;
